Every firing spends its amount in fixed steps of 20, and whatever remains after each step is clamped to at most 120. Both numbers are written out separately in each of the three spawn paths and in the interval calculation. So the size and number of pieces cannot be tuned per character or prefab without editing code in several places that must stay in agreement. Make the per-step amount and the remaining-amount cap adjustable in the inspector. The current defaults must behave exactly as today, and odd values must never stall the firing loop.

The loop in cxFireUnko spends _FireValue until it reaches zero. Each spending path uses the same expression, _FireValue = Mathf.Clamp(_FireValue - 20f, 0f, 120f): the pants-on branch that spawns a piece, the pants-on branch that only raises the pancon level, and the pants-off branch. The interval calculation has its own 20 as well, in _UnkoInterval = onaraLen / (_FireValue / 20f). All of these assume one step is 20 and the remainder is capped at 120. Nothing ties them together, and there is no way to change them from the inspector.

The step size decides how many pieces one tank turns into, and the cap decides how long a large tank lasts. A designer who wants fewer, chunkier pieces has only one way to get them today: change four literals and hope none is missed. If only the interval's 20 changes, the sound and the spawning drift apart. If one clamp changes, a single branch behaves differently from the others.

I want two serialized floats, defaulting to 20 and 120, read through small getters that sanitize them, and one private helper that performs the spend-and-clamp. All three call sites then go through that helper. The interval calculation uses the same step getter, so the spreading over the fart length always matches the actual spend. I prefer the helper to three copies of a longer clamp with field reads, because the duplicated clamp is the very thing that lets the paths drift apart.

The getters need to be defensive. If the step were 0, the while (_FireValue > 0f) loop would never end, and the interval division would blow up. A negative step would make the amount grow. So I clamp the step to at least 1. The floor of 1 is chosen on purpose: FireAtOnce loads exactly 1f and relies on a single step emptying it. With a step of at least 1, 1 minus the step clamps to 0 and the loop still ends after one iteration, so FireAtOnce keeps its one-shot meaning. The cap goes through Mathf.Max(…, 0f), so a negative cap behaves like 0 and simply ends the loop after the first step instead of relying on how Clamp treats inverted bounds.

Some things stay as they are. The AddPanconLevel(20f) in the pants-on, below-100 branch is the pancon fill rate, not the spend, so it keeps its literal. The threshold of 100 keeps its literal too. The DDNP burst still resets _FireValue to 100f. The 120f in cUnkoPosing is a ghost-attack threshold on the tank while the character walks; it is not the step cap, and coupling the two would change an unrelated rule. The class header and several doc comments say "steps of 20", "caps at 120" or "1 minus 20", and these need rewording so they describe the configurable values with their defaults.

With the defaults, nothing observable changes. A Fire with a tank of 300 and a fart of 3 s gets an interval of 3 / (300 / 20) = 0.2 s, as it does now. Then 300 clamps to 120 on the first step and falls by 20 each step after that, so there are seven spending steps either way. The interval still assumes fifteen steps there. That mismatch between the interval and the cap comes from the existing formula, and I leave it alone, because reworking the pacing is a separate decision.

With a step of 50 and a cap of 200, the same tank of 300 goes 300 → 200 → 150 → 100 → 50 → 0, which is five steps with a piece each when the pants are off. The interval becomes 3 / (300 / 50) = 0.5 s. The present code, with any inspector values, still produces 20-sized steps. DDNP with pants off and the defaults still goes 400 → 120 on its first step.

The pants-on path deserves one more look. Below pancon level 100, a normal step adds 20 to the level and spends one step. From level 0 it still takes five steps to reach 100. What those five steps consume is now five times the configured step, not a fixed 100, and the comment there has to say so.

The prefab host adds this component with Add<js5UnkoMgr>(root), so the field initializers supply the defaults of 20 and 120 for characters built in code. Serialized scenes that predate the fields will probably deserialize them to the same initializer values. No public signature changes: Fire, OmoraFire, FireAtOnce, DDNP and UnkoPoseStandby keep their behaviour, and js5Root's _UM reference is untouched.

A test should pin down several cases. With the defaults, a tank of 300 fired with the pants off spawns seven pieces. A step of 0 set in the inspector still terminates, because it acts as 1. FireAtOnce spawns exactly one piece whatever step is configured, and a larger step yields proportionally fewer pieces. A cap of 0 should make any firing end after one step.

@@ -1,6 +1,7 @@
 /*
  * Makes a character release unko objects from its "Anal" bone. Fire, OmoraFire, FireAtOnce and
- * DDNP each load an amount into _FireValue and start cxFireUnko, which spends it in steps of 20
+ * DDNP each load an amount into _FireValue and start cxFireUnko, which spends it in steps of
+ * FireStep (20 by default), capping what remains at FireRemainCap (120 by default),
  * and spawns prefabs under the F_UNKO object. Fire goes through the root's StartCo with
  * cUnkoPosing, a scripted sequence of walking, lifting the skirt, posing, firing and reacting, and
  * passes UnkoPosingRollback as its rollback. _FireUnko blocks a second entry until cxFireUnko
@@ -35,9 +36,37 @@
     [SerializeField] bool _DDNP;
     [SerializeField] float _FireValue; // うんの発射残量
     /// <summary>
-    /// Seconds between spawn steps; each step takes 20 from _FireValue.
+    /// Seconds between spawn steps; each step takes FireStep from _FireValue.
     /// </summary>
     float _UnkoInterval;
+    /// <summary>
+    /// Amount spent by one spawn step (20 by default). Values below 1 are treated as 1, so a step
+    /// always makes progress and FireAtOnce's 1 is still spent in a single step.
+    /// </summary>
+    [SerializeField] float _FireStepValue = 20f;
+    /// <summary>
+    /// Upper bound on what remains of _FireValue after each step (120 by default). Negative values
+    /// are treated as 0.
+    /// </summary>
+    [SerializeField] float _FireRemainCap = 120f;
+
+    float FireStep
+    {
+        get { return Mathf.Max(_FireStepValue, 1f); }
+    }
+
+    float FireRemainCap
+    {
+        get { return Mathf.Max(_FireRemainCap, 0f); }
+    }
+
+    /// <summary>
+    /// Spends one step from _FireValue and caps the rest at FireRemainCap.
+    /// </summary>
+    void SpendFireStep()
+    {
+        _FireValue = Mathf.Clamp(_FireValue - FireStep, 0f, FireRemainCap);
+    }
     /// <summary>
     /// Re-entry guard: each entry point sets it, and it is cleared only when the cxFireUnko loop
     /// finishes.
@@ -233,8 +262,9 @@
     }
 
     /// <summary>
-    /// Spreads the steps over the sound: with onaraLen 2 s and _FireValue 100 there are 5 steps, so
-    /// the interval is 0.4 s; an onaraLen of 0 keeps the caller's interval. ddnpSw is captured at
+    /// Spreads the steps over the sound: with onaraLen 2 s, _FireValue 100 and the default step of
+    /// 20 there are 5 steps, so the interval is 0.4 s; with a step of 50 there are 2 and it is 1 s.
+    /// An onaraLen of 0 keeps the caller's interval. ddnpSw is captured at
     /// the start because _DDNP is cleared after the first burst.
     /// </summary>
     IEnumerator cxFireUnko(float onaraLen)
@@ -242,14 +272,14 @@
         bool ddnpSw = _DDNP;
         if (onaraLen > 0f)
         {
-            _UnkoInterval = onaraLen / (_FireValue / 20f);
+            _UnkoInterval = onaraLen / (_FireValue / FireStep);
         }
         while (_FireValue > 0f)
         {
             // With pants on, a step spawns a piece only once PanconLevel is at least 100. Below
-            // that, a normal step adds 20 to the level and spends 20, so from 0 it takes five
-            // steps and 100 of the amount. A DDNP step adds deltaTime×1000 and spends nothing, so
-            // it repeats until the level reaches 100.
+            // that, a normal step adds 20 to the level and spends FireStep, so from 0 it takes
+            // five steps and five steps' worth of the amount. A DDNP step adds deltaTime×1000 and
+            // spends nothing, so it repeats until the level reaches 100.
             if (_root._Live.Pants >= 1)
             {
                 if (_root._Live.PanconLevel >= 100f) // pancon
@@ -268,9 +298,9 @@
                     }
                     else
                     {
-                        // The clamp caps what remains at 120 after every step: DDNP's 400 becomes
-                        // 120 after the first step.
-                        _FireValue = Mathf.Clamp(_FireValue - 20f, 0f, 120f);
+                        // SpendFireStep caps what remains at FireRemainCap after every step: with
+                        // the defaults, DDNP's 400 becomes 120 after the first step.
+                        SpendFireStep();
                         Vector3 pos = _Anal.transform.position;
                         // Random offset of up to 0.05 on the horizontal plane, so stacked pieces
                         // don't spawn at one point.
@@ -294,7 +324,7 @@
                     else
                     {
                         _root._Live.AddPanconLevel(20f);
-                        _FireValue = Mathf.Clamp(_FireValue - 20f, 0f, 120f);
+                        SpendFireStep();
                     }
                 }
             }
@@ -312,7 +342,7 @@
                     _root._Ghost.AttackJS(@"chest", (_root._Bone.GetBone(@"chest").tr.up + _root._Bone.GetBone(@"chest").tr.forward * 0.5f) * (_DDNPower * 1.3f), 5f, js5SndMap.VoiceMap.HY20_テチャァァァァァァq);
                     _DDNP = false;
                 }
-                _FireValue = Mathf.Clamp(_FireValue - 20f, 0f, 120f);
+                SpendFireStep();
                 Vector3 pos = _Anal.transform.position;
                 GameObject unko = Instantiate(_UnkoPrefab, pos, Quaternion.LookRotation(-_Anal.transform.forward));
                 unko.transform.parent = _UNKOFolder.transform;
@@ -360,7 +390,8 @@
         StartCoroutine(cxFireUnko(onaraLen));
     }
     /// <summary>
-    /// Fires a single step without touching the tank: 1 minus 20 clamps to 0 and the loop ends. If
+    /// Fires a single step without touching the tank: 1 minus FireStep (at least 1) clamps to 0 and
+    /// the loop ends. If
     /// the pants are on and the pancon level is below 100, the step only raises the level by 20.
     /// </summary>
     public void FireAtOnce()
